The marshaling attributes in this COM interface are inconsistent and hard to read. Nearly every parameter spells out the full namespace of the UnmanagedType enum, while the return attributes on CreateUser and CreateIMSession use the short name inside a redundant second pair of parentheses. FindUser repeats the namespace five times on one line, which hides the parameter types and names a reader has to check. Please have every marshaling attribute in the interface name its type in one short, uniform way. This is a readability cleanup only: signatures, dispatch ids, member order and marshaling behaviour must stay exactly as they are.

The declarations use two spellings for the same enum. The parameters of CreateUser carry MarshalAs with System.Runtime.InteropServices.UnmanagedType.BStr and System.Runtime.InteropServices.UnmanagedType.Interface, while the return attribute two lines above says UnmanagedType.Interface and wraps it in a second pair of parentheses. CreateIMSession has the same mix. The return attributes of get_LocalOption and get_LocalProperty, on the other hand, use the qualified form. None of these differences carries meaning, but a reader has to stop and confirm that.

The cost shows most in the long signatures. The prefix System.Runtime.InteropServices. is 31 characters, and FindUser repeats it for each of its five string parameters, so 155 characters of that single line say nothing about the call. In an interop declaration the useful facts are the unmanaged type, the direction, the managed type and the parameter name. A wrong unmanaged type compiles without complaint and only goes wrong when the call is made, so these lines should be easy to compare with each other.

The short name is safe because this interface already depends on it. The return attributes on CreateUser and CreateIMSession resolve UnmanagedType without a prefix, and MarshalAs, DispId, In and ComAliasName are also written bare throughout these members. If the short name were ambiguous or not imported, those two return attributes would already fail to compile. I therefore need no new using directive. The presence interface that derives from this one also writes its attributes with the bare UnmanagedType, so the result matches its neighbour.

I considered going the other way and qualifying the two short return attributes. That would be consistent too, but it would add noise and would still leave MarshalAs unqualified beside a fully qualified enum. A using alias for UnmanagedType, or constants for its individual values, would shorten the lines further, yet a reader would then have to look up a private name for something every interop programmer recognises. The plain framework name is the simplest choice.

I keep the scope tight. The empty parentheses in In() and Out() are redundant as well, but they are used uniformly and are not part of the naming problem, so they stay. The string arguments of ComAliasName look like repeated qualification, but they are data that ends up in the metadata, and shortening them would change what is emitted. I also leave the DispId values, the parameter names and the order of the methods alone. Order in particular probably determines the native slots for a COM interface, so nothing should move.

Two examples show that the meaning holds. For CreateUser called with the logon name "alice", the present attribute on bstrLogonName evaluates to UnmanagedType.BStr, whose value is 19, and the string crosses as a BSTR. With the short name the attribute argument is the same constant 19, so the same BSTR crosses. For set_LocalOption called with the boxed integer 5, pvSetting is marked UnmanagedType.Struct, value 27, under both spellings, and the 5 crosses as a VARIANT holding an integer. The doubled parentheses around UnmanagedType.Interface only group a constant expression, so removing them leaves the value 28.

Callers notice nothing. The class that declares extern versions of CreateUser, SendAppInvite, FindUser, FileTransferStatus and the rest still matches on name, parameter types and return type, because none of those change. The derived presence interface redeclares members such as Logon and CreateIMSession, and those declarations are equally unaffected. The existing comment on get_LocalOption already speaks of UnmanagedType.Struct by its short name, so it stays correct and now matches the attribute beneath it.

The main risk is a slip while touching many similar lines, for example turning a Struct into a BStr. A compile proves that the names resolve, but it would not catch such a swap. A useful test reads the interface by reflection and checks the MarshalAsAttribute value of each parameter and return value: BStr for all five parameters of FindUser, Struct for vUser on CreateIMSession and for the returns of get_LocalOption and get_LocalProperty, and Interface for the return of CreateUser. It can also pin DispId 100 on CreateUser and 126 on SendCustomInviteMail. Comparing those values before and after is enough, and it needs no running COM server.

@@ -23,16 +23,16 @@
         /// The returned interface pointer is wrapped in a runtime callable wrapper typed as
         /// IMsgrUser.
         /// </summary>
-        [return : MarshalAs((UnmanagedType.Interface))]
+        [return : MarshalAs(UnmanagedType.Interface)]
         [DispId(100)]
-        IMsgrUser CreateUser([MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][In()] string bstrLogonName, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)][In()] IMsgrService pService);
+        IMsgrUser CreateUser([MarshalAs(UnmanagedType.BStr)][In()] string bstrLogonName, [MarshalAs(UnmanagedType.Interface)][In()] IMsgrService pService);
 
         /// <summary>
         /// The user, password and service are passed in only, as two BSTRs and an interface
         /// pointer.
         /// </summary>
         [DispId(104)]
-        void Logon([MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][In()] string bstrUser, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][In()] string bstrPassword, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)][In()] IMsgrService pService);
+        void Logon([MarshalAs(UnmanagedType.BStr)][In()] string bstrUser, [MarshalAs(UnmanagedType.BStr)][In()] string bstrPassword, [MarshalAs(UnmanagedType.Interface)][In()] IMsgrService pService);
 
         [DispId(105)]
         void Logoff();
@@ -42,62 +42,62 @@
         /// int here is the call's retval.
         /// </summary>
         [DispId(108)]
-        int SendAppInvite([MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)][In()] IMsgrUser pUser, [In()] int lCookie, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][In()] string bstrAppGUID, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][In()] string bstrAppName, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][In()] string bstrAppURL, [In()] int lInviteType, [ComAliasName("Microsoft.Office.Communicator.MMSGTYPE")][In()] MMSGTYPE mmtType);
+        int SendAppInvite([MarshalAs(UnmanagedType.Interface)][In()] IMsgrUser pUser, [In()] int lCookie, [MarshalAs(UnmanagedType.BStr)][In()] string bstrAppGUID, [MarshalAs(UnmanagedType.BStr)][In()] string bstrAppName, [MarshalAs(UnmanagedType.BStr)][In()] string bstrAppURL, [In()] int lInviteType, [ComAliasName("Microsoft.Office.Communicator.MMSGTYPE")][In()] MMSGTYPE mmtType);
 
         /// <summary>
         /// Accept and cancel take the same user, int cookie and MMSGTYPE arguments as
         /// SendAppInvite; cancel also passes an int reason.
         /// </summary>
         [DispId(109)]
-        int SendAppInviteAccept([MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)][In()] IMsgrUser pUser, [In()] int lCookie, [In()] int lInviteType, [ComAliasName("Microsoft.Office.Communicator.MMSGTYPE")][In()] MMSGTYPE mmtType);
+        int SendAppInviteAccept([MarshalAs(UnmanagedType.Interface)][In()] IMsgrUser pUser, [In()] int lCookie, [In()] int lInviteType, [ComAliasName("Microsoft.Office.Communicator.MMSGTYPE")][In()] MMSGTYPE mmtType);
 
         [DispId(110)]
-        int SendAppInviteCancel([MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)][In()] IMsgrUser pUser, [In()] int lCookie, [In()] int hrReason, [ComAliasName("Microsoft.Office.Communicator.MMSGTYPE")][In()] MMSGTYPE mmtType);
+        int SendAppInviteCancel([MarshalAs(UnmanagedType.Interface)][In()] IMsgrUser pUser, [In()] int lCookie, [In()] int hrReason, [ComAliasName("Microsoft.Office.Communicator.MMSGTYPE")][In()] MMSGTYPE mmtType);
 
         /// <summary>
         /// This setter and the getter below share one DispId, so late-bound callers see them as one
         /// indexed property keyed by MLOCALOPTION.
         /// </summary>
         [DispId(1610743823)]
-        void set_LocalOption([ComAliasName("Microsoft.Office.Communicator.MLOCALOPTION")][In()] MLOCALOPTION option, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][In()] object pvSetting);
+        void set_LocalOption([ComAliasName("Microsoft.Office.Communicator.MLOCALOPTION")][In()] MLOCALOPTION option, [MarshalAs(UnmanagedType.Struct)][In()] object pvSetting);
 
         /// <summary>
         /// UnmanagedType.Struct on an object marshals it as a VARIANT, so the returned value's
         /// runtime type depends on the option asked for.
         /// </summary>
-        [return : MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+        [return : MarshalAs(UnmanagedType.Struct)]
         [DispId(1610743823)]
         object get_LocalOption([ComAliasName("Microsoft.Office.Communicator.MLOCALOPTION")][In()] MLOCALOPTION option);
 
         [DispId(111)]
-        int FindUser([MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][In()] string bstrFirstName, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][In()] string bstrLastName, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][In()] string bstrCity, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][In()] string bstrState, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][In()] string bstrCountry);
+        int FindUser([MarshalAs(UnmanagedType.BStr)][In()] string bstrFirstName, [MarshalAs(UnmanagedType.BStr)][In()] string bstrLastName, [MarshalAs(UnmanagedType.BStr)][In()] string bstrCity, [MarshalAs(UnmanagedType.BStr)][In()] string bstrState, [MarshalAs(UnmanagedType.BStr)][In()] string bstrCountry);
 
         /// <summary>
         /// SendCustomInviteMail takes the same first four arguments and adds one trailing BSTR of
         /// custom text.
         /// </summary>
         [DispId(112)]
-        int SendInviteMail([MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][In()] string bstrEmailAddress, [In()] int lFindCookie, [In()] int lFindIndex, [In()] int lLCID);
+        int SendInviteMail([MarshalAs(UnmanagedType.BStr)][In()] string bstrEmailAddress, [In()] int lFindCookie, [In()] int lFindIndex, [In()] int lLCID);
 
         [DispId(113)]
-        int RequestURLPost([ComAliasName("Microsoft.Office.Communicator.MURLTYPE")][In()] MURLTYPE muType, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][In()] string bstrAdditionalInfo);
+        int RequestURLPost([ComAliasName("Microsoft.Office.Communicator.MURLTYPE")][In()] MURLTYPE muType, [MarshalAs(UnmanagedType.BStr)][In()] string bstrAdditionalInfo);
 
         /// <summary>
         /// vUser crosses as a VARIANT, so any VARIANT-convertible value can be passed.
         /// </summary>
-        [return : MarshalAs((UnmanagedType.Interface))]
+        [return : MarshalAs(UnmanagedType.Interface)]
         [DispId(114)]
-        IMsgrIMSession CreateIMSession([MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][In()] object vUser);
+        IMsgrIMSession CreateIMSession([MarshalAs(UnmanagedType.Struct)][In()] object vUser);
 
         /// <summary>
         /// Accept and cancel differ only in DispId; both take the session pointer and an int
         /// reason.
         /// </summary>
         [DispId(115)]
-        void SessionRequestAccept([MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)][In()] IMsgrIMSession pIMsgrIMSession, [In()] int hrReason);
+        void SessionRequestAccept([MarshalAs(UnmanagedType.Interface)][In()] IMsgrIMSession pIMsgrIMSession, [In()] int hrReason);
 
         [DispId(116)]
-        void SessionRequestCancel([MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)][In()] IMsgrIMSession pIMsgrIMSession, [In()] int hrReason);
+        void SessionRequestCancel([MarshalAs(UnmanagedType.Interface)][In()] IMsgrIMSession pIMsgrIMSession, [In()] int hrReason);
 
         /// <summary>
         /// Although named get_, this is a plain method with its own DispId and no paired setter.
@@ -110,32 +110,32 @@
         /// MMSGTYPE, mirroring the app invite calls above.
         /// </summary>
         [DispId(117)]
-        int SendFileTransferInvite([MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)][In()] IMsgrUser pUser, [In()] int lCookie, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][In()] string bstrFilePath, [ComAliasName("Microsoft.Office.Communicator.MMSGTYPE")][In()] MMSGTYPE mmtType);
+        int SendFileTransferInvite([MarshalAs(UnmanagedType.Interface)][In()] IMsgrUser pUser, [In()] int lCookie, [MarshalAs(UnmanagedType.BStr)][In()] string bstrFilePath, [ComAliasName("Microsoft.Office.Communicator.MMSGTYPE")][In()] MMSGTYPE mmtType);
 
         [DispId(118)]
-        int SendFileTransferInviteAccept([MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)][In()] IMsgrUser pUser, [In()] int lCookie, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][In()] string bstrFilePath, [ComAliasName("Microsoft.Office.Communicator.MMSGTYPE")][In()] MMSGTYPE mmtType);
+        int SendFileTransferInviteAccept([MarshalAs(UnmanagedType.Interface)][In()] IMsgrUser pUser, [In()] int lCookie, [MarshalAs(UnmanagedType.BStr)][In()] string bstrFilePath, [ComAliasName("Microsoft.Office.Communicator.MMSGTYPE")][In()] MMSGTYPE mmtType);
 
         [DispId(119)]
-        int SendFileTransferInviteCancel([MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)][In()] IMsgrUser pUser, [In()] int lCookie, [In()] int hrReason, [ComAliasName("Microsoft.Office.Communicator.MMSGTYPE")][In()] MMSGTYPE mmtType);
+        int SendFileTransferInviteCancel([MarshalAs(UnmanagedType.Interface)][In()] IMsgrUser pUser, [In()] int lCookie, [In()] int hrReason, [ComAliasName("Microsoft.Office.Communicator.MMSGTYPE")][In()] MMSGTYPE mmtType);
 
         [DispId(120)]
-        int CancelFileTransfer([MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)][In()] IMsgrUser pUser, [In()] int lCookie, [In()] int hrReason, [ComAliasName("Microsoft.Office.Communicator.MMSGTYPE")][In()] MMSGTYPE mmtType);
+        int CancelFileTransfer([MarshalAs(UnmanagedType.Interface)][In()] IMsgrUser pUser, [In()] int lCookie, [In()] int hrReason, [ComAliasName("Microsoft.Office.Communicator.MMSGTYPE")][In()] MMSGTYPE mmtType);
 
         /// <summary>
         /// All four outputs are written by the callee; the BSTR path is converted to a managed
         /// string, and the marshaler frees the native copy.
         /// </summary>
         [DispId(121)]
-        void FileTransferStatus([In()] int lCookie, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)][In()] IMsgrUser pUser, [Out()] out int plStatus, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][Out()] out string pbstrFilePath, [Out()] out int plTotalBytes, [Out()] out int plBytesTransferred);
+        void FileTransferStatus([In()] int lCookie, [MarshalAs(UnmanagedType.Interface)][In()] IMsgrUser pUser, [Out()] out int plStatus, [MarshalAs(UnmanagedType.BStr)][Out()] out string pbstrFilePath, [Out()] out int plTotalBytes, [Out()] out int plBytesTransferred);
 
         /// <summary>
         /// A second get and set pair sharing one DispId, keyed by MUSERPROPERTY and carrying its
         /// value as a VARIANT.
         /// </summary>
         [DispId(1610809349)]
-        void set_LocalProperty([ComAliasName("Microsoft.Office.Communicator.MUSERPROPERTY")][In()] MUSERPROPERTY ePropType, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)][In()] object pvPropVal);
+        void set_LocalProperty([ComAliasName("Microsoft.Office.Communicator.MUSERPROPERTY")][In()] MUSERPROPERTY ePropType, [MarshalAs(UnmanagedType.Struct)][In()] object pvPropVal);
 
-        [return : MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+        [return : MarshalAs(UnmanagedType.Struct)]
         [DispId(1610809349)]
         object get_LocalProperty([ComAliasName("Microsoft.Office.Communicator.MUSERPROPERTY")][In()] MUSERPROPERTY ePropType);
 
@@ -144,9 +144,9 @@
         /// property pair above.
         /// </summary>
         [DispId(125)]
-        int SendPage([MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)][In()] IMsgrUser pUser, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][In()] string bstrMessage, [ComAliasName("Microsoft.Office.Communicator.MUSERPROPERTY")][In()] MUSERPROPERTY ePhoneType);
+        int SendPage([MarshalAs(UnmanagedType.Interface)][In()] IMsgrUser pUser, [MarshalAs(UnmanagedType.BStr)][In()] string bstrMessage, [ComAliasName("Microsoft.Office.Communicator.MUSERPROPERTY")][In()] MUSERPROPERTY ePhoneType);
 
         [DispId(126)]
-        int SendCustomInviteMail([MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][In()] string bstrEmailAddress, [In()] int lFindCookie, [In()] int lFindIndex, [In()] int lLCID, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)][In()] string bstrCustomText);
+        int SendCustomInviteMail([MarshalAs(UnmanagedType.BStr)][In()] string bstrEmailAddress, [In()] int lFindCookie, [In()] int lFindIndex, [In()] int lLCID, [MarshalAs(UnmanagedType.BStr)][In()] string bstrCustomText);
     }
 }
